The betting row's discount and subtotal go wrong for large bets. Above roughly sixteen million the figures stop being exact, and once the stake passes the int limit the product wraps and a much smaller bet is shown. A very long typed amount can even throw while the figures refresh. Both figures, on screen and as returned to callers, should be exact whole amounts, still dropping fractions as today. Negative odds should give zero for both, at any rate. The discount percentage should show cleanly, so 2.55 percent does not appear with stray digits. Players must be able to trust these numbers.

CalculationPay works out two money figures, the discount and the subtotal, and leaves them in discN and subtoN. The screen text is written from those fields, and GetSubtotalNum and GetCheapestNum hand the same values back. Both fields are floats. Money in whole units does not belong in a float, because a float has 24 bits of precision and can no longer represent every whole number above 16777216.

There is a second, separate loss at the top of the method. partOne is declared long, but it is assigned su * multiple, and both operands are int. The multiplication therefore happens in int and only the finished result is widened. If the product exceeds 2147483647 it has already wrapped before the long ever receives it, so the declaration looks safe without being safe.

Take an amount of 123456789 with a multiple of 1, a rate of 0 and non-negative odds. partOne is correct, but storing the subtotal in a float rounds it to the nearest multiple of 8, so the row shows 123456792, three more than the player typed. With integer arithmetic the subtotal is 123456789. At a rate of 250 the new results are a discount of 3086419 and a subtotal of 120370369, each the true value with its fraction dropped.

The wrapping case is worse. An amount of 500000000 with a multiple of 10 should be 5000000000, but the int product is 705032704. At a rate of 250 the present subtotal comes out near 687 million. Computed in long, the discount is 125000000 and the subtotal 4875000000. Whether a player can type that many digits depends on the configured length cap, which still has to be checked, but the method should not rely on the cap to be right.

The fix is to do the whole calculation in long. su becomes a long parameter, which makes su * multiple a long product, and dis becomes an int because the rate passed in is a whole number of ten-thousandths. The discount is partOne * dis / RATE_BASE and the subtotal is partOne * (RATE_BASE - dis) / RATE_BASE. Multiplying first matters: dividing the rate by 10000 in integers would give 0 for every ordinary discount.

I consider switching the fields to double or decimal. Double would only move the point where digits disappear and would still bring binary fractions into a calculation that has none. Decimal would be exact, but both figures are cast to long as soon as they are used, so the fractional part would be carried only to be discarded. Long fits what is shown and returned, and the casts to long at the points of use are no longer needed.

Rounding needs a deliberate choice. Today each figure is truncated on its own, so a stake of 1000 at a rate of 255 gives 25.5 and 974.5, shown as 25 and 974. Computing the subtotal as partOne minus the whole discount would give 975 instead. That is neater, but it changes small bets that behave predictably now, and the server probably has its own rounding rule. I keep separate truncation, and the comment says the two can add up to one less than the stake.

The two branches on typeNum % 2 hold the same arithmetic and differ only in whether they test oddsO or oddsN. Since the formula has to change anyway, I pick the tested odds first and write the formula once, so the two options cannot drift apart. The parity rule and the >= 0 comparison stay as they are. With negative odds, discN at present keeps the bare rate, which truncates to 0 only below 10000; a rate of 10000 leaves a discount of 1. Starting both figures at 0 removes that oddity.

Making dis an int has one trap. The percentage passed to SetDisItems is dis / 100, and with an int that would become integer division, turning 2.5 into 2. Dividing by 100.0 avoids this and also cures a display flaw. SetDisItems probably takes a double, as its use for a percentage suggests; a float quotient for 255 is slightly below 2.55, and once widened it can print as 2.54999995231628. A double quotient prints as 2.55.

The two places that feed a typed amount into CalculationPay use int.Parse, which throws an OverflowException for anything above 2147483647. Widening su would achieve little if the text were still squeezed through an int first, so both become long.Parse. Valid amounts parse to the same number as before. The calls that pass 0, 0 keep working, because the literals convert implicitly.

Long has a limit too. The intermediate product with a rate of up to 10000 stays in range for stakes up to about 9.2 × 10^14, far beyond the int limit that bites today, so I do not split the multiplication to stretch it further. On the caller side, UIGame40Root keeps an array of these rows and loops over it. GetSubtotalNum and GetCheapestNum keep their names and their long return type, so any code that totals the rows compiles as it does now and simply receives exact values.

A test should pin the ordinary case first: rate 250, amount 100 and multiple 10 give 25 and 975, both before and after. Then it should cover 123456789 at rates 0 and 250, the 5000000000 stake, and a fractional case such as 1000 at rate 255 giving 25 and 974. Negative odds should give zero for both figures for an odd and an even typeNum, including at a rate of 10000. The percentage deserves its own check at 250 and 255, since integer division there would be an easy slip to miss.

@@ -282,47 +282,45 @@
     }
 
     /// <summary>
-    /// Last discount and subtotal from CalculationPay; GetCheapestNum and GetSubtotalNum read them
-    /// back truncated to long.
-    /// </summary>
-    float discN;
-    float subtoN;
+    /// Discount rates are whole ten-thousandths, so this value stands for 100 percent.
+    /// </summary>
+    private const long RATE_BASE = 10000;
+
+    /// <summary>
+    /// Last discount and subtotal from CalculationPay, in whole units with any fraction dropped;
+    /// GetCheapestNum and GetSubtotalNum read them back. They are long because a float cannot hold
+    /// every whole amount above 16777216.
+    /// </summary>
+    long discN;
+    long subtoN;
 
 
     /// <summary>
     /// 计算下注金额
     /// </summary>
-    private void CalculationPay(float dis, int su)
-    {
+    private void CalculationPay(int dis, long su)
+    {
+        // su is long, so the product is taken in long and does not wrap at the int limit.
         long partOne = su * multiple;
 
-        // dis is in ten-thousandths. Example: dis 250, su 100 and multiple 10 give partOne 1000,
-        // discN 0.025 × 1000 = 25 and subtoN 975; SetDisItems then shows 250/100 = 2.5%.
-        discN = dis / 10000;
+        discN = 0;
         subtoN = 0;
 
         // An even typeNum tests oddsO and an odd one tests oddsN. If the tested odds are negative,
-        // subtoN stays 0 and discN keeps the bare rate, which the long cast below turns into 0 for
-        // any rate under 10000.
-        if (typeNum % 2 == 0)
-        {
-            if (oddsO >= 0)
-            {
-                discN = ((long)partOne) * discN;
-                subtoN = partOne - discN;
-            }
-        }
-        else
-        {
-            if (oddsN >= 0)
-            {
-                discN = ((long)partOne) * discN;
-                subtoN = partOne - discN;
-            }
-        }
-
-        txtSubtotal.text = System.Convert.ToString(MoneyUtil.FormatMoney((long)subtoN));
-        txtDiscount.text = System.Convert.ToString(MoneyUtil.FormatMoney((long)discN));
+        // both figures stay 0.
+        float testedOdds = typeNum % 2 == 0 ? oddsO : oddsN;
+        if (testedOdds >= 0)
+        {
+            // dis is in ten-thousandths; multiplying before dividing keeps the result exact. Each
+            // figure drops its own fraction, so the two can add up to one less than partOne.
+            // Example: dis 250, su 100 and multiple 10 give partOne 1000, discN 1000 × 250 / 10000
+            // = 25 and subtoN 1000 × 9750 / 10000 = 975; SetDisItems then shows 250/100 = 2.5%.
+            discN = partOne * dis / RATE_BASE;
+            subtoN = partOne * (RATE_BASE - dis) / RATE_BASE;
+        }
+
+        txtSubtotal.text = System.Convert.ToString(MoneyUtil.FormatMoney(subtoN));
+        txtDiscount.text = System.Convert.ToString(MoneyUtil.FormatMoney(discN));
 
         // When no option is selected or the amount is zero, the figures are hidden and the
         // placeholders restored, as in IntiPayInfo.
@@ -342,7 +340,8 @@
             transform.Find("TextDis/Texth").GetComponent<Text>().enabled = false;
             transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = false;
 
-            SetDisItems(true, dis / 100);
+            // Dividing by a double keeps the decimals of the percentage: 255 shows as 2.55.
+            SetDisItems(true, dis / 100.0);
         }
     }
     /// <summary>
@@ -517,7 +516,7 @@
         // without new input; with nothing typed it hides them.
         if (curBet != string.Empty)
         {
-            CalculationPay(curDisNum, int.Parse(curBet));
+            CalculationPay(curDisNum, long.Parse(curBet));
         }
         else
         {
@@ -740,7 +739,7 @@
                 StopCoroutine("LoopFlash");
                 // Recomputes with the current discount rate and shows the number in place of the
                 // cursor. Emptying the box restarts the flash and hides the figures.
-                CalculationPay(curDisNum, int.Parse(curBet));
+                CalculationPay(curDisNum, long.Parse(curBet));
                 curBtn.transform.Find("TextNum").GetComponent<Text>().text = curBet;
                 curBtn.transform.Find("TextS").gameObject.SetActive(false);
                 curBtn.transform.Find("TextNum").gameObject.SetActive(true);
@@ -843,7 +842,7 @@
     /// </summary>
     public long GetSubtotalNum()
     {
-        return (long)subtoN;
+        return subtoN;
     }
 
     /// <summary>
@@ -851,6 +850,6 @@
     /// </summary>
     public long GetCheapestNum()
     {
-        return (long)discN;
+        return discN;
     }
 }
